The tests check the pair limit (textNumberOfPairs) only with a value of 3. At that value the written pairs still touch all four ids of the sample table, so nothing shows whether an id that appears only in dropped pairs is left out of the graph. Nothing checks whether the statistics tab follows the limit either, or whether edge widths re-span when the weakest pair is cut. The statistics test also looks only at node A. I want cases that pin these down, so that a limited graph is proven to contain exactly its own pairs and ids.

The one test that sets textNumberOfPairs is GenerateWritesTheMostCorrelatedPairs, and it uses "3". It asserts the edge ids A-B, D-A and A-C in that order, which is the top three by Correlation: 0.9, 0.7 and 0.5. Only B-C at -0.3 is left out. Those three edges still touch A, B, C and D, so every id of Table stays in the graph. If the generator kept writing a node for every id in the table, or for every id in the dropped rows too, this test could not tell. It never looks at the set of nodes, only at the nodes it picks out by id.

The statistics test, StatisticsDescribeTheLastGraph, has the same blind spot. It generates with no limit and expects "Number of nodes: 4" and four rows in dataGridView3. It then checks only A's connection count of 3 and A's mean of 0.7. B, C and D are never looked at, so a row with a wrong count for a less connected node would go unnoticed.

The largest limit that actually drops an id is 2. By the ordering the existing test documents, two pairs keep A-B at 0.9 and D-A at 0.7. C appears only in A-C and B-C, which both fall away. So the expected graph has edges A-B and D-A and nodes A, B and D. For the same input, today's suite has no assertion at all, because no test generates with "2". I add a test that sets only textNumberOfPairs to "2", generates, and asserts the ordered edge ids and the sorted node ids.

The width comment in the existing test says widths "span the written pairs". It maps 0.5 to 0.9 onto 1 to 5, which gives D-A 3. With only two pairs written, the span becomes 0.7 to 0.9, so D-A at 0.7 is now the minimum and should get 1, while A-B keeps 5. That is a cheap and telling check. A generator that computed the span over the whole table, or over the whole selection, would give D-A a middle width instead. So the new test asserts "5" for A-B and "1" for D-A.

For the node set I want a helper rather than repeating a Descendants/Select chain in several tests. I add NodeIds(graph), which returns the node ids sorted. I sort because only which nodes are written matters for these assertions, and I don't want the tests to depend on the order the generator happens to emit nodes in. Edge ids, by contrast, are compared in written order, as the existing test already does, because that order is documented behaviour. I also use NodeIds in GenerateWritesTheMostCorrelatedPairs to state that three pairs still give all four nodes A, B, C and D. That sharpens the existing case without loosening anything.

For the statistics side I add StatRow(driver, id). It finds the single row of dataGridView3 whose first cell is the id, exactly as the current lookup for A does. It uses Single, so a missing or repeated row throws, in keeping with how Node and Edge behave. The existing test switches to it for A. Its assertions stay the same: 3 connections and a mean of 0.7 to 10 places. I then add counts for the other nodes, which follow straight from Table. B appears in A-B and B-C, so it has 2. C appears in A-C and B-C, so it also has 2. D appears only in D-A, so it has 1, and its mean is just 0.7.

I deliberately don't assert means for B or C. Each of them has the negative B-C edge, and whether the mean is taken over signed or absolute correlations is not something the existing tests establish. B's mean would be 0.3 signed or 0.6 absolute. A test that guessed would pin a choice nobody has stated. D and A only have positive edges, so their means are unambiguous.

The second new test checks that the statistics describe the limited graph and not the table. The test name StatisticsDescribeTheLastGraph already implies this, but nothing exercises it. With "2" pairs, the label should start with "Number of nodes: 3\n" and dataGridView3 should have three rows. A should have 2 connections with mean (0.9 + 0.7) / 2 = 0.8, compared to 10 places like the existing mean. B and D should have 1 connection each. There should be no row for C at all. I assert the missing C row with Assert.Empty over the rows filtered by id, rather than through StatRow, because StatRow would throw. That throw would make the failure message less clear about what is wrong.

I am not setting checkShowRankColumn or a display column in the new tests. The existing comment says choice and order follow Correlation regardless of the rank column, so the limit alone should be enough. Keeping the setup minimal also keeps these tests from depending on label formats. I avoid edge labels for the same reason: their text depends on whether the rank column is shown.

Example under the new lines: with textNumberOfPairs "2", the graph yields edge ids {A-B, D-A}, sorted node ids {A, B, D}, width 5 on A-B and 1 on D-A. The statistics show "Number of nodes: 3", three rows, A at 2 connections with mean 0.8, and no C. With the default limit, the statistics show four nodes. A keeps 3 connections and mean 0.7, B and C have 2 each, and D has 1 with mean 0.7.

Nothing outside this class changes. The existing public helpers Node, Edge, Attribute and OpenTable keep their signatures. The other test classes probably rely only on those, so they are unaffected. The two new helpers are public static, like the others, so sibling test classes can use them later. The new tests go next to the ones they extend: the pair-limit graph test follows GenerateWritesTheMostCorrelatedPairs, and the limited statistics test follows StatisticsDescribeTheLastGraph.

@@ -42,6 +42,19 @@
         public static XElement Edge(XDocument graph, string id)
         {
             return graph.Descendants(FormDriver.G + "edge").Single(n => (string)n.Attribute("id") == id);
+        }
+
+        public static string[] NodeIds(XDocument graph)
+        {
+            // Sorted, since these checks care which nodes are written, not in what order.
+            return graph.Descendants(FormDriver.G + "node").Select(n => (string)n.Attribute("id")).OrderBy(id => id).ToArray();
+        }
+
+        public static DataGridViewRow StatRow(FormDriver driver, string id)
+        {
+            // Single throws when the statistics grid has no row, or more than one, for the id.
+            DataGridView stat = driver.Get<DataGridView>("dataGridView3");
+            return stat.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == id);
         }
 
         public static string Attribute(XElement element, string name, string attribute)
@@ -140,6 +153,8 @@
                 // Choice and order follow Correlation, not the Score rank: 0.9, 0.7, 0.5, leaving
                 // out B-C.
                 Assert.Equal(new string[] { "A-B", "D-A", "A-C" }, graph.Descendants(FormDriver.G + "edge").Select(e => (string)e.Attribute("id")));
+                // The three pairs still name every id of the table, so all four nodes are written.
+                Assert.Equal(new string[] { "A", "B", "C", "D" }, NodeIds(graph));
                 Assert.Equal("0.9 / 2.5", Edge(graph, "A-B").Descendants(FormDriver.Y + "EdgeLabel").Single().Value);
                 // Widths span the written pairs, 0.5 to 0.9 onto 1 to 5, so D-A's 0.7, halfway,
                 // gets 3.
@@ -166,6 +181,26 @@
         }
 
         [Fact]
+        public void PairLimitLeavesOutIdsOfDroppedPairs()
+        {
+            using (FormDriver driver = OpenTable())
+            {
+                // Two pairs keep A-B at 0.9 and D-A at 0.7; C is named only by the dropped A-C
+                // and B-C.
+                driver.Get<TextBox>("textNumberOfPairs").Text = "2";
+
+                XDocument graph = driver.Generate();
+
+                Assert.Equal(new string[] { "A-B", "D-A" }, graph.Descendants(FormDriver.G + "edge").Select(e => (string)e.Attribute("id")));
+                Assert.Equal(new string[] { "A", "B", "D" }, NodeIds(graph));
+                // Widths span only the written pairs, 0.7 to 0.9, so D-A is now the least and
+                // gets 1.
+                Assert.Equal("5", Attribute(Edge(graph, "A-B"), "LineStyle", "width"));
+                Assert.Equal("1", Attribute(Edge(graph, "D-A"), "LineStyle", "width"));
+            }
+        }
+
+        [Fact]
         public void AdditionalOptionsReachTheWrittenFile()
         {
             using (FormDriver driver = OpenTable())
@@ -267,9 +302,36 @@
                 Assert.Equal(4, stat.Rows.Count);
                 // A's mean is (0.9 + 0.5 + 0.7) / 3 = 0.7 over its 3 connections, compared to 10
                 // places as a floating-point value.
-                DataGridViewRow a = stat.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "A");
+                DataGridViewRow a = StatRow(driver, "A");
                 Assert.Equal(3, a.Cells[1].Value);
                 Assert.Equal(0.7, (double)a.Cells[2].Value, 10);
+                // B and C each share the negative B-C pair, so only their counts are checked; D's
+                // single pair D-A gives it a mean of 0.7.
+                Assert.Equal(2, StatRow(driver, "B").Cells[1].Value);
+                Assert.Equal(2, StatRow(driver, "C").Cells[1].Value);
+                Assert.Equal(1, StatRow(driver, "D").Cells[1].Value);
+                Assert.Equal(0.7, (double)StatRow(driver, "D").Cells[2].Value, 10);
+            }
+        }
+
+        [Fact]
+        public void StatisticsCountOnlyTheWrittenPairs()
+        {
+            using (FormDriver driver = OpenTable())
+            {
+                driver.Get<TextBox>("textNumberOfPairs").Text = "2";
+                driver.Generate();
+
+                // Only A-B and D-A are written, so C is no node of this graph.
+                Assert.StartsWith("Number of nodes: 3\n", driver.Get<Label>("labelStat").Text);
+                DataGridView stat = driver.Get<DataGridView>("dataGridView3");
+                Assert.Equal(3, stat.Rows.Count);
+                Assert.Empty(stat.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[0].Value == "C"));
+                // A's mean is (0.9 + 0.7) / 2 = 0.8 over its 2 written connections.
+                Assert.Equal(2, StatRow(driver, "A").Cells[1].Value);
+                Assert.Equal(0.8, (double)StatRow(driver, "A").Cells[2].Value, 10);
+                Assert.Equal(1, StatRow(driver, "B").Cells[1].Value);
+                Assert.Equal(1, StatRow(driver, "D").Cells[1].Value);
             }
         }
 
